When the duplicate-period dialog opens, the destination group shows only the person, so the user has to work out and type both dates. Please pre-fill them, still editable, with the period that directly follows the origin and has the same length, so renewals avoid gaps and miscounted days.

On Shown, the handler copies edtOrigPessoa.Text into edtDestPessoa and then moves focus to edtDestDataIni. It gives edtDestDataIni and edtDestDataFim no value, although the origin editors already hold the dates needed to propose one. The usual reason to duplicate a period is probably to renew it, so the next period is a sensible default. The editors stay editable, and the destination dates still go through PessoaVigenciaBLL on Confirm.

The start date is simple: the day after the origin end. The end date needs more care, because adding the origin's length in days drifts across leap years. I therefore count the months between the origin start and the new start. If the origin spans whole months, I add that many months and step back one day; otherwise I keep the day count. I read the dates from the origin editors, so the suggestion always matches what the user sees there.

For an origin of 01/01/2023 to 31/12/2023, the present handler proposes no dates. The new code proposes 01/01/2024 to 31/12/2024, where a plain day count would end on 30/12/2024. An origin of 05/03/2024 to 10/03/2024 is not a whole number of months, so it gives 11/03/2024 to 16/03/2024, again six days.

An end date such as 31/12/9999 would make AddDays throw, and a very long period could push the new end past DateTime.MaxValue. The year check leaves both destination dates untouched in those cases, and also when the origin end precedes its start. The caller creates a new form and assigns pessoaVigencia to it, so that code needs no change. The header comment describes what happens on Shown, so it has to mention the suggestion. A test should pin down the calendar year before a leap year, the six-day period, a single-day period and the 31/12/9999 end date.

@@ -1,7 +1,8 @@
 /*
  * Duplicates a person's validity period into a new one. The caller must set pessoaVigencia before
  * showing the form: on Shown, the origin fields are filled from it and the person is copied into
- * the destination group. On Confirm, the destination dates are validated through
+ * the destination group, whose dates are suggested as the period that follows the origin one. On
+ * Confirm, the destination dates are validated through
  * PessoaVigenciaBLL, the user confirms, and the duplication runs with the origin handle,
  * destination dates, readjustment percentage and current login. Setting DialogResult then tells
  * the caller which button ended the dialog.
@@ -48,10 +49,29 @@
       // Campos para preenchimento
 
       edtDestPessoa.Text = edtOrigPessoa.Text;
+      SugerirVigenciaDestino(edtOrigDataIni.DateTime, edtOrigDataFim.DateTime);
 
       // Focus is only requested when the editor can currently receive it.
       if (edtDestDataIni.CanFocus)
         edtDestDataIni.Focus();
+    }
+
+    // Fills the destination dates with the period that follows the origin one, with the same length.
+    private void SugerirVigenciaDestino(DateTime origIni, DateTime origFim)
+    {
+      // Nothing is suggested when the origin is inverted or the next period could pass
+      // DateTime.MaxValue, as with an end date of 31/12/9999.
+      int anos = origFim.Year - origIni.Year + 2;
+      if (origFim < origIni || origFim.Year + anos > DateTime.MaxValue.Year)
+        return;
+
+      DateTime destIni = origFim.AddDays(1);
+      int meses = (destIni.Year - origIni.Year) * 12 + destIni.Month - origIni.Month;
+      // Whole months are kept as months, so a calendar year is followed by a calendar year.
+      bool mesesInteiros = origIni.AddMonths(meses) == destIni;
+
+      edtDestDataIni.DateTime = destIni;
+      edtDestDataFim.DateTime = mesesInteiros ? destIni.AddMonths(meses).AddDays(-1) : destIni.Add(origFim - origIni);
     }
 
     #endregion
